The code that mails the ledger report is harder to follow than the job deserves. The public entry point only hands its five arguments to a private method, and that method buries what happens on cancellation, session expiry, failure and success in nested branches inside the request setup. Several values that are already strings are converted to strings again. Please simplify this so that sending and handling the outcome can each be read on their own. Callers must notice nothing: the same signature, request contents, messages, log-off and callback behaviour.

The public method LedgerReportserviceMail has one statement: it calls SendRequest with the same five arguments in the same order. SendRequest is private, so nothing outside the class can depend on it. The split therefore names no second concept; it only makes a reader hop once before reaching the work. I want one method for sending, and it has to be the public one, because that is the name callers use.

The larger problem is the completion handler. It is a lambda attached to UploadStringCompleted in the middle of preparing the client, between setting the platform header and starting the upload. It holds all four outcomes: cancelled, session expired, any other error, and success. The session check sits inside the error check, and the success path comes last, in an else. To learn when CallbackLedgerReportMail is raised, I have to read through two levels of conditions that are themselves nested in the sending code.

The lambda takes nothing from the surrounding method. It uses its event argument e, the shared frmMain.GInstance, Utils, MyMessagebox and the class's own event. None of uri, postData or the five parameters appears in it. That makes it safe to turn into an ordinary instance method with the UploadStringCompletedEventArgs signature, and no state has to be carried along. The type lives in System.Net, the same namespace as WebClient, so no new import is needed.

Inside the new handler I keep the cancellation test first, as it is today, so a cancelled upload still shows its message and stops before anything looks at e.Error. Next I test for e.Error being null, raise the callback and return. What remains is the error case, where the expired-session check returns after logging off and the fixed failure message is the last statement. Each outcome is then one flat block. Reading e.Result only after both checks also matters, because that property throws when the upload was cancelled or failed.

Two inputs show that the order is equivalent. Take an upload that ends with e.Cancelled false, e.Error null and e.Result equal to "OK". The present lambda skips the first block, finds e.Error null, goes to the else and calls CallbackLedgerReportMail with "OK". The new handler passes the first test, enters the null branch and makes the same call with "OK". Now take an error for which Utils.HasSessionExpired returns false. Today the inner block is skipped and the box reads "The Mail is not sent please contact the support" with the title "Info"; the new handler falls through to that same call, and neither version raises the callback.

The ToString calls are noise of the same kind. The parameters fromdate, todate and mailid are declared as string, so converting them before Trim changes nothing. For a fromdate of " 01/04/2023 ", both fromdate.ToString().Trim() and fromdate.Trim() give "01/04/2023". A null value fails in both forms with a NullReferenceException, which the catch for WebException does not intercept, so a caller sees the same failure. The conversion on e.Error.Message goes for the same reason, since Message is already a string and the same text reaches Utils.HasSessionExpired.

The catch clause names its exception WebEx but never uses it, and it spells out System.Net although the other types from that namespace appear unqualified. I drop the name and the prefix. It catches exactly the same type and shows the same connection message, so this is purely a shorter way to say it. I do not widen or narrow what is caught, because that would alter what callers may have to deal with.

I considered keeping SendRequest and only lifting out the handler, which would touch less. That would leave the pass-through in place, and it is half of what makes the class feel heavier than it is. I also thought about moving the construction of the JSON body into its own helper. That body is a flat literal next to the one place that sends it, and a helper would need the same five parameters passed through again, which repeats the very pattern I am removing. So it stays inline.

On the calling side, frmMailfortaxreport creates the service, subscribes an anonymous delegate taking a string, and calls LedgerReportserviceMail with five positional arguments. The signature keeps its parameter types, order and names, so that call still compiles and still gets the response string through the event. Raising the event with no subscriber throws today and still would; I leave that alone, since changing it would be a behaviour change rather than a simplification. The comment above UploadStringAsync says failures are handled above, which stops being true once the handler is a separate method, so it has to name that method instead.

A test should pin down the four outcomes rather than the structure: cancellation shows its message and raises nothing, an expired session sets SESSION_EXPIRED and calls the log-off listener without showing the failure box, another error shows the box without the callback, and success raises the callback once with the raw result. It is also worth checking that padded dates and a padded address arrive trimmed in the posted body. The static form access and message boxes probably make this awkward to automate, so stepping through the branches by hand may be the practical check.

@@ -21,7 +21,8 @@
         /// since the upload may finish at any time after the call returns.
         /// </summary>
         public event Action<string> CallbackLedgerReportMail;
-        private void SendRequest(string fromdate, string todate, string mailid, bool isPdf, bool isExcel)
+
+        public void LedgerReportserviceMail(string fromdate, string todate, string mailid, bool isPdf, bool isExcel)
         {
             try
             {
@@ -31,15 +32,15 @@
                 Uri uri = new Uri(baseUrl + endPoint);
                 string postData = JsonConvert.SerializeObject(new
                 {
-                    EmailId = mailid.ToString().Trim(),
+                    EmailId = mailid.Trim(),
                     IsPDF = isPdf,
                     IsExcel = isExcel,
                     ReportKey = "LedgerBalance",
                     ReportPageLabel = "Ledger - Summary",
                     ReportFilters = new
                     {
-                        FromDate = fromdate.ToString().Trim(),
-                        ToDate = todate.ToString().Trim(),
+                        FromDate = fromdate.Trim(),
+                        ToDate = todate.Trim(),
                         NameEMT = ""
                     },
                     AdditionalPageLabel = "Statement of Funds"
@@ -50,46 +51,46 @@
                     client.Headers.Add("Content-Type", "application/json");
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
-                    client.UploadStringCompleted += (sender, e) =>
-                    {
-                        if (e.Cancelled)
-                        {
-                            MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
-                            return;
-                        }
-
-                        // Errors other than an expired session are shown to the user and no
-                        // callback is raised.
-                        if (e.Error != null)
-                        {
-                            if (Utils.HasSessionExpired(e.Error.Message.ToString()))
-                            {
-                                frmMain.GInstance.SESSION_EXPIRED = true;
-                                frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
-                                return;
-                            }
-                            MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
-                        }
-                        else
-                        {
-                            CallbackLedgerReportMail(e.Result);
-                        }
-                    };
+                    client.UploadStringCompleted += OnUploadStringCompleted;
 
                     // Returns immediately. Failures that happen during the upload arrive in
-                    // e.Error and are handled above.
+                    // e.Error and are handled in OnUploadStringCompleted.
                     client.UploadStringAsync(uri, "POST", postData);
                 }
             }
-            catch (System.Net.WebException WebEx)
+            catch (WebException)
             {
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
         }
 
-        public void LedgerReportserviceMail(string fromdate, string todate, string mailid, bool isPdf, bool isExcel)
+        /// <summary>
+        /// Handles the end of the upload. Only a successful upload raises
+        /// CallbackLedgerReportMail. An expired session logs off, and any other error is shown
+        /// to the user.
+        /// </summary>
+        private void OnUploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            SendRequest(fromdate, todate, mailid, isPdf, isExcel);
+            if (e.Cancelled)
+            {
+                MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                CallbackLedgerReportMail(e.Result);
+                return;
+            }
+
+            if (Utils.HasSessionExpired(e.Error.Message))
+            {
+                frmMain.GInstance.SESSION_EXPIRED = true;
+                frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+                return;
+            }
+
+            MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
         }
     }
 }
